When the location lookup on the device binding page yields nothing, the calling code cannot find out why. A missing permission, location services being switched off, an unsupported device and a request that simply returns no position all look the same: the coordinates do not change and no error surfaces. A failed write to secure storage is just as silent. After a lookup, callers should be able to tell these cases apart, so the user can be given useful advice. Existing calls, the coordinates and the stored values must keep working as they do now.

GetCurrentLocation reports its result only through the static Latitude and Longitude fields. When the device returns a position, both are filled and then written to secure storage. When the position is null, nothing happens at all, and each of the four catch blocks is empty. The method returns a plain Task, so awaiting it says only that the lookup is over, not how it went.

That matters because of how the result is consumed. The view model awaits GetCurrentLocation and then checks whether Latitude and Longitude are both 0. That check can spot that there is no position, but it cannot separate a user who refused the permission from one whose location services are off or one who is indoors without a fix. Each of those needs different advice: grant the permission, switch location on, or try again somewhere else. The catch clauses already make exactly this distinction by exception type, and then throw the knowledge away.

So I want the method to record how it ended. I add a public nested enum, LocationOutcome, and a static property, LastLocationOutcome, with a private setter. Three of the values map directly onto the typed catches: NotSupported, NotEnabled and PermissionDenied. Failed covers the general catch, NoFix covers a null position, and Found covers success. None is the first member, so it is also the default before any lookup has run.

The obvious alternative is to return the outcome from the method. An awaiting caller would still compile, but the file's convention is that results live in static members read after the await, and OnAppearing resets those members each time the page appears. An outcome kept beside the coordinates can be reset with them, and the method signature stays as it is. Letting the exceptions escape is worse: current callers rely on the method completing quietly, and a null position raises no exception anyway.

The storage step needs its own treatment. Today the two SetAsync calls sit inside the outer try, after the coordinates have been assigned, so a storage exception lands in the same empty catches as a failed lookup. If I only filled in those catches, a good position with a failed write would be labelled Failed, which would be misleading. I therefore give the two writes an inner try whose catch sets FoundNotSaved. The visible effect of such an exception is otherwise the same: it is still swallowed, and if the first write throws, the second is still skipped.

Take a page that has just appeared, so both coordinates are 0, and a lookup that throws PermissionException. Under the present lines the caller ends up with 0 and 0 and nothing more. If the lookup returns null instead, it ends up with the same 0 and 0. Under the new lines the coordinates are still 0 and 0 in both cases, but LastLocationOutcome is PermissionDenied in the first and NoFix in the second. Now take a position of 52.5 and 13.4 where the longitude write throws. Today the fields hold 52.5 and 13.4 and nobody learns that the stored pair is incomplete; afterwards the fields hold the same values and the outcome is FoundNotSaved.

The outcome describes the latest lookup, not the origin of the coordinates. If one lookup succeeds and a later one fails without a reset in between, Latitude and Longitude keep the earlier position while the outcome reports the failure. I leave the coordinates alone, since clearing them would change what callers get, and say so in the property's summary. The method also sets None before it does anything else, so an old outcome is not mistaken for the new one while a lookup is still under way.

Found is assigned directly after the two coordinates, before the first storage await, so there is no suspension point between position and outcome. OnAppearing then clears all three together. One narrow overlap remains: if the page reappears while a write is pending and that write then fails, FoundNotSaved can end up next to zeroed coordinates. A caller that still checks the coordinates is not misled by it, so I do not think it justifies extra coordination.

Found also settles a small ambiguity in the zero check. A genuine position of exactly 0 and 0 is indistinguishable from no position today, whereas the outcome would be Found. I don't touch the view model's check here. Choosing the wording for each case belongs with whatever shows the message, which is probably the view model, and it can adopt the property when it is ready.

A test should pin down one outcome for each ending: a position, a null position, each of the three typed exceptions and an unrelated exception. It should also cover a storage failure that leaves the coordinates set, and a failure after an earlier success that leaves the old coordinates in place. Geolocation and SecureStorage are called statically here, so automating this probably needs some substitute for them; until then these cases can be checked on a device by refusing the permission and switching location off.

@@ -2,7 +2,7 @@
  * Code-behind for the device binding page. Each time the page appears, it resets both SIM buttons,
  * asks the view model for SIM details, and shows only the button that fits a single or dual SIM.
  * It then zeroes the shared location. A static helper fills that location from the device's
- * geolocation and also writes it to secure storage.
+ * geolocation, also writes it to secure storage, and records how the lookup ended.
  */
 using OblaVo.ViewModels;
 using System;
@@ -29,6 +29,30 @@
         /// </summary>
         public static double Latitude;
         public static double Longitude;
+
+        /// <summary>
+        /// The ways a GetCurrentLocation call can end.
+        /// </summary>
+        public enum LocationOutcome
+        {
+            // No lookup has finished since the page last appeared or the latest call started.
+            None,
+            Found,
+            // The coordinates are set, but writing them to secure storage failed.
+            FoundNotSaved,
+            // The lookup ran without an error but returned no position.
+            NoFix,
+            NotSupported,
+            NotEnabled,
+            PermissionDenied,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetCurrentLocation call. After a failed lookup, Latitude and
+        /// Longitude may still hold the position of an earlier one.
+        /// </summary>
+        public static LocationOutcome LastLocationOutcome { get; private set; }
 
         public DeviceBindingScreen()
         {
@@ -74,9 +98,11 @@
                 e.ToString();
             }
             // Runs after the try even when it fails, so every appearance clears the in-memory
-            // coordinates; values already in secure storage are untouched here.
+            // coordinates and the lookup outcome; values already in secure storage are untouched
+            // here.
             Latitude = 0;
             Longitude = 0;
+            LastLocationOutcome = LocationOutcome.None;
         }
 
        
@@ -86,8 +112,12 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Looks up the device's position. Never throws; LastLocationOutcome tells how it ended.
+        /// </summary>
         public static async Task GetCurrentLocation()
         {
+            LastLocationOutcome = LocationOutcome.None;
             try
             {
                 // Waits 3 s, then asks for medium accuracy with a 10 s timeout; on a null result
@@ -103,24 +133,40 @@
                 {
                     Latitude = location.Latitude;
                     Longitude = location.Longitude;
+                    LastLocationOutcome = LocationOutcome.Found;
 
-                    // Saved as strings from double.ToString, so the decimal separator follows the
-                    // current culture.
-                    await SecureStorage.SetAsync("Latitude", location.Latitude.ToString());
-                    await SecureStorage.SetAsync("Longitude", location.Longitude.ToString());
+                    try
+                    {
+                        // Saved as strings from double.ToString, so the decimal separator follows
+                        // the current culture.
+                        await SecureStorage.SetAsync("Latitude", location.Latitude.ToString());
+                        await SecureStorage.SetAsync("Longitude", location.Longitude.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        LastLocationOutcome = LocationOutcome.FoundNotSaved;
+                    }
+                }
+                else
+                {
+                    LastLocationOutcome = LocationOutcome.NoFix;
                 }
             }
             catch (FeatureNotSupportedException)
             {
+                LastLocationOutcome = LocationOutcome.NotSupported;
             }
             catch (FeatureNotEnabledException)
             {
+                LastLocationOutcome = LocationOutcome.NotEnabled;
             }
             catch (PermissionException)
             {
+                LastLocationOutcome = LocationOutcome.PermissionDenied;
             }
             catch (Exception)
             {
+                LastLocationOutcome = LocationOutcome.Failed;
             }
         }
     }
